The mode selection screen forgets what the player picked last time. Every time it opens it highlights Day, even for a player who has unlocked Night and always plays it. That player has to tap Night again before every Select. The screen should reopen on the mode last confirmed with Select. Night should only be restored while it is actually unlocked. When nothing has been confirmed yet, or Night is locked, the screen should open on Day as it does today. Tapping Day or Night and the locked-Night behaviour stay as they are.

Today `Start` does two things. It sets the audio volume from "Sound", and then it forces the choice to Day. It sets `isDay` to true and `isNight` to false, hides every entry in `selectionImages`, and shows image 0. Its own comment states this: Day is the default each time the screen starts, whatever "IsNight" holds. `Awake` runs first and shows image 1 when "IsNight" is 1, but `Start` then overrides that highlight. So a player who unlocked Night and plays it every time sees Day highlighted on each visit. Pressing Select without thinking loads the Day scene.

The information needed to restore the choice is partly there already. `Select` writes "Mode" as 0 or 1 before loading the scene. I don't want to read "Mode" back for this, though. The locked branch of `Night` writes "Mode" as the string "Night" just before it calls `AdsLoader.instance.FreeCash()`. That means the same key is probably sometimes a string and sometimes an int. Reading it with `GetInt` after that string write would probably give back the default rather than anything meaningful. Other code, perhaps the ads or reward flow, may also depend on "Mode" keeping its current meaning. So I'll store the confirmed choice under a key of its own, "LastMode", kept as a private constant in the class, with 0 for Day and 1 for Night. This adds a new saved value. It changes no existing one.

The value is written in `Select`, not in `Day` or `Night`. Select is the point where the player commits to a mode. A tap that is only browsing shouldn't become the remembered choice, and a locked Night tap never sets `isNight` anyway. In each branch of `Select` I store the matching value just after "Mode" and before `Loading` is shown and the scene loads. `Back` leaves the remembered value alone.

On the reading side, `Start` restores Night only when "LastMode" is 1 and "IsNight" is 1 at the same time. Any other combination falls back to Day. That covers a fresh install, where the default is 0. It also covers a player who confirmed Night once and later finds "IsNight" back at 0 for some reason. In that case Night is locked and must not be selectable by default, because `Select` would then load the Night scene without the unlock. The Day fallback keeps that impossible.

The same highlight code appears four times today: in `Awake`, in `Start`, in `Day`, and in the unlocked branch of `Night`. Each copy hides every image and then shows one. `Start` now has to choose between the Day and Night versions of it. Rather than paste both copies into an if/else, I'll pull out a small `Highlight(int index)` helper. I'll also add two methods, `ChooseDay` and `ChooseNight`, that set the two flags and call it. Then `Start`, `Day` and the unlocked branch of `Night` all go through the same code. The restored state is then the same state a tap would produce. A tap by the player and the restore on start cannot drift apart when someone later adds another image or another flag.

`Awake` keeps its behaviour. When "IsNight" is 1 it still hides `lockImage` and shows image 1, now through `Highlight(1)`. The old loop hid every image, then hid the lock, then showed image 1. Hiding the lock before highlighting ends in exactly the same active set. Its comment says that `Start` switches the highlight back to image 0. That is no longer always true, so I'll rewrite it to say that `Start` highlights the remembered mode, which is Day unless Night was the last mode confirmed with Select. The comment in `Start` about Day being the default whatever "IsNight" holds becomes false too, and it is replaced by one describing the new rule.

The tap handlers should behave exactly as before. `Day` still calls `ClickFun` and then selects Day with image 0. The unlocked branch of `Night` still sets `isDay` false and `isNight` true and shows image 1. The locked branch is untouched: the no-internet notice and `waitfortext` when offline, and the "Mode" string write plus `FreeCash` when online. The comment in `Select` still holds, because `Start`, `Day` and the unlocked `Night` branch each still leave exactly one flag true, and `isDay` is still checked first.

Take a player with "IsNight" equal to 1 who last pressed Select on Night. Today, reopening the screen gives `isDay` true with image 0 shown, and pressing Select straight away writes "Mode" as 0 and loads "Day". With the new lines, "LastMode" reads 1 and "IsNight" reads 1. `Start` calls `ChooseNight`, which leaves `isNight` true with image 1 shown, and Select writes "Mode" as 1 and loads "Night".

Now a player with "IsNight" at 0 and no "LastMode" saved. Both the present and the new code give Day: flags Day, image 0, and Select loads "Day". The same happens if "LastMode" is 1 while "IsNight" is 0. The new check fails on the unlock test, so Day is chosen and the lock image stays visible, because `Awake` only hides it when "IsNight" is 1.

Callers reach into this class through `instance`. They turn on `Loading` from the cash text code and hide `lockImage` after a rewarded ad. Both fields stay public and unchanged. A reward probably sets "IsNight" to 1 while the screen is open and the player then taps Night. That goes through the unlocked branch as before, so nothing there depends on `Start` having run again. Scripted flows that go straight from level selection to Select now load whatever mode was last confirmed, not always Day. On a fresh run, where nothing is saved, they still get Day.

A test should pin down four cases. With nothing saved, `Start` highlights image 0 and Select loads "Day". After confirming Night with "IsNight" at 1, a fresh screen highlights image 1 and Select loads "Night". With "LastMode" at 1 but "IsNight" at 0, the screen still opens on Day. Tapping Night while locked still shows the no-internet notice when offline, and it neither changes the highlight nor writes "LastMode".

@@ -16,6 +16,10 @@
     private bool isDay;
     private bool isNight;
 
+    // Remembers the mode last confirmed with Select, 0 for Day and 1 for Night, so the screen
+    // reopens on it. Kept apart from "Mode", which Night also writes as a string while locked.
+    private const string LastModeKey = "LastMode";
+
     public Image[] selectionImages;
 
     public GameObject lockImage;
@@ -32,17 +36,13 @@
          ModeCash.text = "$" + PlayerPrefs.GetInt("TotalEarning");
 
         // When night is already unlocked, Awake hides the lock image and shows selection image 1;
-        // Start runs after Awake and switches the highlight back to image 0.
+        // Start runs after Awake and highlights the remembered mode, which is Day unless Night was
+        // the last mode confirmed with Select.
         if(PlayerPrefs.GetInt("IsNight" , 0) == 1 )
         {
-            for (int i = 0; i < selectionImages.Length; i++)
-        {
-            selectionImages[i].gameObject.SetActive(false);
-        }
-
         lockImage.SetActive(false);
 
-        selectionImages[1].gameObject.SetActive(true);
+        Highlight(1);
         }
        
     }
@@ -60,16 +60,40 @@
             AudioListener.volume = 1f;
         }
 
-        // Day is the default choice each time the screen starts, whatever "IsNight" holds.
+        // The screen reopens on the mode last confirmed with Select. Night is restored only while
+        // "IsNight" is 1; otherwise, and when nothing is saved yet, Day is the choice.
+        if(PlayerPrefs.GetInt(LastModeKey, 0) == 1 && PlayerPrefs.GetInt("IsNight" , 0) == 1)
+        {
+            ChooseNight();
+        }
+        else
+        {
+            ChooseDay();
+        }
+    }
+
+    void ChooseDay()
+    {
         isDay = true;
         isNight = false;
+        Highlight(0);
+    }
 
+    void ChooseNight()
+    {
+        isDay = false;
+        isNight = true;
+        Highlight(1);
+    }
+
+    void Highlight(int index)
+    {
         for (int i = 0; i < selectionImages.Length; i++)
         {
             selectionImages[i].gameObject.SetActive(false);
         }
 
-        selectionImages[0].gameObject.SetActive(true);
+        selectionImages[index].gameObject.SetActive(true);
     }
 
     void ClickFun()
@@ -93,16 +117,7 @@
     public void Day()
     {
         ClickFun();
-        isDay = true;
-        isNight = false;
-
-        for (int i = 0; i < selectionImages.Length; i++)
-        {
-            selectionImages[i].gameObject.SetActive(false);
-        }
-
-        selectionImages[0].gameObject.SetActive(true);
-        
+        ChooseDay();
     }
     public void Night()
     {
@@ -132,15 +147,7 @@
 
         else if(PlayerPrefs.GetInt("IsNight" , 0) == 1)
         {
-            isDay = false;
-            isNight = true;
-
-        for (int i = 0; i < selectionImages.Length; i++)
-        {
-            selectionImages[i].gameObject.SetActive(false);
-        }
-
-        selectionImages[1].gameObject.SetActive(true);
+            ChooseNight();
         }
 
     
@@ -163,6 +170,7 @@
         if(isDay)
         {
             PlayerPrefs.SetInt("Mode", 0);
+            PlayerPrefs.SetInt(LastModeKey, 0);
             Loading.SetActive(true);
             LoadingManager.instance.LoadLevel("Day");
         }
@@ -170,6 +178,7 @@
         else if(isNight)
         {
             PlayerPrefs.SetInt("Mode", 1);
+            PlayerPrefs.SetInt(LastModeKey, 1);
             Loading.SetActive(true);
             LoadingManager.instance.LoadLevel("Night");
         }
